Looking up a diagnosis or an order set through its help box does not cope with an item filed under several groups of the tree. One lookup ticks a copy in each group and leaves the last one selected, so the doctor never stops at the earlier places, and the same item ends up ticked more than once.

A lookup should land on a single place, the first in tree order. Picking the same item again while on one of its places should move to the next, wrapping round after the last. The item should stay ticked only where the lookup lands, even if another copy was ticked by hand. Ticks on other items stay.

Both help boxes do the same thing when a row comes back: they hand the root nodes of a tree and an ID to a search, and the search ticks and selects the node whose ItemID equals that ID. FindDiagNode does this for bTreeViewDiag and FindOrdGrNode for bTreeViewOrdGr, and the two bodies match apart from the tree they select in.

The weakness is in how the search ends. On a match it runs break, but that only leaves the foreach of the current level. The method returns nothing, so the level above cannot tell that a match was made and goes on to its next node. Any later group holding the same ID is therefore matched too, ticked too, and takes over the selection.

A small example makes it concrete. Take a tree with root G1 holding D01 and D02, and root G2 holding D01. Looking up D01 today ticks the node under G1, selects it, breaks out of the children of G1, then carries on to G2, where it ticks and selects the second D01. The result is two ticks for one item and the selection on G2, with no way to get the lookup to stop at G1.

The opposite happens between siblings. If one group holds D01 twice, the break ends that level at the first, and the second is never reached, however often the doctor repeats the lookup. So the present code visits too many places across groups and too few within one group, and both come from the same break.

The narrowest repair is to have the search return a bool and stop everything at the first hit. That cures the double tick, but then the copies in later groups become unreachable by lookup, which is a loss for anyone who wants the item in a particular group. What is useful is to stop at one place and have a way to ask for the next, and the natural gesture is already there: picking the same row again.

To step I need to know where the lookup stands. I could keep a field per tree with the last node found, but that goes stale when the tree is refilled or the doctor clicks elsewhere. The tree's own SelectedNode already says where the doctor is, and the search has just set it. So I read the selection, look for it among the matches, and take the one after it.

That suggests gathering the matches first. CollectNodesByItemID walks the tree in the same order as today, each node before its children, and adds each hit to a list. It keeps descending below a match and past it, so siblings with the same ID are included. The next place is then the index of the selected node plus one, modulo the count.

The arithmetic covers the other cases without branches. When nothing is selected, or the selection is some other item, IndexOf gives -1 and the result is index 0, the first place. With a single match standing selected, the index is 0, and 0 plus 1 modulo 1 is 0 again, so the lookup stays where it is. An empty list is handled before the modulo, and there the tree is left untouched, as an unmatched ID leaves it now.

Running the example through the new lines, the list for D01 is the node under G1 and then the node under G2. The first lookup from an unrelated selection gives index 0, so G1's D01 is ticked and selected and G2's is not ticked. The second lookup finds the selection at index 0 and moves to index 1, ticking G2's D01 and clearing the tick under G1. The third wraps back to G1.

The ticks need a decision. If stepping only added ticks, walking through three places would leave three ticks for the same item, which is the present problem arriving more slowly. I clear the tick on every other match and then tick the one landed on. This also clears a tick set by hand on another copy of the same item, which is a visible change, but a single item ticked in two places most likely means the same pick twice. Ticks on other IDs are never touched, so looking up D02 after D01 still leaves both ticked.

I only write Checked = false where the node is actually ticked, and I do it before ticking the target. If the trees have handlers on their check events that pass a tick between parent and child, which I would still have to check, the target's own tick comes last and holds. The remaining steps keep their order: scroll into view, tick, expand the parent, select, focus.

Since the two trees differ only in the control, the stepping goes into one helper, MoveToNextNode, which takes the nodes, the ID and the current node and returns the place it chose or null. FindDiagNode and FindOrdGrNode keep their names and parameters, and each sets the selection and focus on its own tree. The helper then needs no tree control passed in, and the handlers calling these methods stay as they are. The List type needs System.Collections.Generic imported.

One consequence deserves saying plainly. If the doctor has already clicked the first copy by hand and then looks the item up, the lookup moves on to the second, because it steps from the selection and not from its own memory. I think that is right, since a lookup that stayed put would appear to do nothing. The other callers I know of use the saving, filling and diagnosis-name methods of this form, not these searches, so I expect no effect on them.

A test should build a tree with D01 in two groups and D02 beside it, and check which node is selected and which are ticked after one, two and three lookups of D01. It should also cover two D01 siblings in one group, an ID that occurs once and is looked up twice, an ID that is absent, and a D02 tick surviving a walk through the D01 places. Both trees deserve the basic case, because each method still does its own selecting. The comments that describe every duplicate being ticked have to change as well, or they would describe behaviour that is gone.

@@ -2,6 +2,7 @@
  * Handles the diagnosis and order part of the outpatient order form and keeps the edit controls in
  * step with the shared TransMainObj, TranDiagObj and PatiOutInfo objects. When a help box returns
  * a row, the matching node in the diagnosis or order-group tree is found, checked and selected.
+ * Returning the same row again moves on to the next node with that ID.
  * Grid clicks load the picked diagnosis or order into the editors. Changing the order type shows
  * either the drug tab or the exam tab and rebinds the matching item control before it refills.
  * FillClassMainOrder copies patient, operator and form values into TransMainObj, and SaveOrder
@@ -9,6 +10,7 @@
  * leaf in the order-group tree builds a whole order from that set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Runs when the diagnosis help box closes. A null RetRow means nothing was chosen, so the
-        /// tree is left as it is.
+        /// tree is left as it is. Choosing the diagnosis that is already selected in the tree moves
+        /// on to the next place where it is filed.
         /// </summary>
         private void bhTxtDiagNameQuey_SingleHelpRet(object sender, SingleSelectRetEventArgs e)
         {
@@ -51,13 +54,63 @@
             this.FindDiagNode(bTreeViewDiag.Nodes, e.RetRow["DiagID"].ToString());
         }
         /// <summary>
-        /// Searches the tree depth-first and recursively by ItemID. Each node is tested before its
-        /// children. On a match the node is scrolled into view, checked and selected, its parent is
-        /// expanded, and the tree takes focus. The break only ends the loop at the current level,
-        /// so the outer levels keep scanning. If a later node has the same ID, it is also checked
-        /// and becomes the selected node.
+        /// Moves the diagnosis tree to the next node with the given ItemID, counted from the
+        /// selected node, then selects it and gives the tree focus. Without a match the tree is
+        /// left as it is.
         /// </summary>
         private void FindDiagNode(TreeNodeCollection treelist, string value)
+        {
+            BTreeView.BTreeNode node = this.MoveToNextNode(treelist, value,
+                bTreeViewDiag.SelectedNode as BTreeView.BTreeNode);
+            if (node == null)
+            {
+                return;
+            }
+            bTreeViewDiag.SelectedNode = node;
+            bTreeViewDiag.Focus();
+        }
+
+        /// <summary>
+        /// Picks the match that follows current in tree order, wrapping round after the last one.
+        /// It is scrolled into view and checked, its parent is expanded, and every other node with
+        /// the same ID is unchecked, so an item is checked in one place only. Returns null when no
+        /// node has the ID. The caller selects the returned node in its own tree.
+        /// </summary>
+        private BTreeView.BTreeNode MoveToNextNode(TreeNodeCollection treelist, string value, BTreeView.BTreeNode current)
+        {
+            List<BTreeView.BTreeNode> found = new List<BTreeView.BTreeNode>();
+            this.CollectNodesByItemID(treelist, value, found);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when current is null or belongs to another item, so the search then
+            // starts at the first match.
+            BTreeView.BTreeNode node = found[(found.IndexOf(current) + 1) % found.Count];
+            foreach (BTreeView.BTreeNode tt in found)
+            {
+                if (tt != node && tt.Checked)
+                {
+                    tt.Checked = false;
+                }
+            }
+
+            node.EnsureVisible();
+            node.Checked = true;
+            // Root nodes have a null Parent, so only nested matches expand an ancestor.
+            if (node.Parent != null)
+            {
+                node.Parent.Expand();
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds every node with the given ItemID to found, depth-first, each node before its
+        /// children.
+        /// </summary>
+        private void CollectNodesByItemID(TreeNodeCollection treelist, string value, List<BTreeView.BTreeNode> found)
         {
             if (treelist == null)
             {
@@ -69,21 +122,12 @@
             {
                 if (tt.ItemID == value)
                 {
-                    tt.EnsureVisible();
-                    tt.Checked = true;
-                    // Root nodes have a null Parent, so only nested matches expand an ancestor.
-                    if (tt.Parent != null)
-                    {
-                        tt.Parent.Expand();
-                    }
-                    bTreeViewDiag.SelectedNode = tt;
-                    bTreeViewDiag.Focus();
-                    break;
+                    found.Add(tt);
                 }
 
                 // A leaf has an empty Nodes collection, which ends the recursion without a null
                 // case.
-                this.FindDiagNode(tt.Nodes, value);
+                this.CollectNodesByItemID(tt.Nodes, value, found);
             }
         }
 
@@ -170,7 +214,7 @@
 
         /// <summary>
         /// Same pattern as the diagnosis help box, but it matches DICTORDID against the order-group
-        /// tree.
+        /// tree. Choosing the same set again moves on to its next place in that tree.
         /// </summary>
         private void bhTxtDoctorAdName_SingleHelpRet(object sender, SingleSelectRetEventArgs e)
         {
@@ -183,31 +227,18 @@
         }
         /// <summary>
         /// Works like FindDiagNode but on bTreeViewOrdGr, including the same depth-first order and
-        /// the same behaviour on duplicate IDs.
+        /// the same stepping through duplicate IDs.
         /// </summary>
         private void FindOrdGrNode(TreeNodeCollection treelist, string value)
         {
-            if (treelist == null)
-            {
-                return;
-            }
-            foreach (BTreeView.BTreeNode tt in treelist)
-            {
-                if (tt.ItemID == value)
-                {
-                    tt.EnsureVisible();
-                    tt.Checked = true;
-                    if (tt.Parent != null)
-                    {
-                        tt.Parent.Expand();
-                    }
-                    bTreeViewOrdGr.SelectedNode = tt;
-                    bTreeViewOrdGr.Focus();
-                    break;
-                }
-
-                this.FindOrdGrNode(tt.Nodes, value);
-            }
+            BTreeView.BTreeNode node = this.MoveToNextNode(treelist, value,
+                bTreeViewOrdGr.SelectedNode as BTreeView.BTreeNode);
+            if (node == null)
+            {
+                return;
+            }
+            bTreeViewOrdGr.SelectedNode = node;
+            bTreeViewOrdGr.Focus();
         }
 
         /// <summary>
